Custom armies that hold more pieces of a rank than the game type's standard army are not tracked correctly. Once the graveyard places for that rank are full, further captured pieces vanish and still count as in play, so material scores and "none left" checks are wrong for the rest of the game. Every piece of a custom army should be recorded when captured and lower its count. Existing graveyard positions must keep their meaning, with any additional ones following them, and callers need to be able to ask how many positions a color has. Resetting a color returns it to the standard layout.

The graveyard holds two views of the same army: the slots in dead and the counts in leftRankCounts. For the standard army they move together, because there is one slot per piece and each slot is tied to a rank through rankPositions. Recording a capture means finding a free slot of the right rank, storing the piece and lowering the count.

FillCustom breaks that agreement. It copies two caller-supplied arrays over leftRankCounts and touches nothing else, so the counts can describe an army that the slots cannot hold. Nothing checks that there are at least as many free slots of a rank as there are pieces of it now in play.

The damage shows up in addPiece. It walks rankPositions, takes the first matching slot that is null, and lowers the count only inside that branch. When every matching slot is taken, the loop simply ends: the piece is not stored and the count is not lowered. For a standard army that is a harmless way of ignoring a piece too many. For a larger custom army it swallows legitimate captures.

Take a game type that reserves one slot for rank 10, and a FillCustom call that sets three pieces of rank 10 for Red. Today the first capture fills the slot and the count goes from 3 to 2. The second and third captures find no free slot, so the count stays at 2 with all three pieces off the board. The wanted sequence is 2, 1, 0.

This matters beyond the display of captured pieces. AttackFlagPlan tests whether getLeftRankPieces for rank 11 equals zero, and other plans read getGameState and movingPiecesLeft. If an army starts with more rank 11 pieces than there are slots for them, that test can never become true through captures, and the planner keeps reasoning about pieces that no longer exist.

The smallest cure would be to lower the count in addPiece even when no slot is free. I reject it because the piece would still be lost: taking a move back or picking the piece up again needs it to sit in a slot, and the counts and slots would drift apart in the other direction. It would also let a stray piece push a standard army's count below zero, where today it is ignored.

Growing the slot array at the moment of capture is another option. It works, but the layout then changes in the middle of a game, and addPiece has to judge whether the count justifies a new slot. FillCustom is the only method here that can set a larger army, so I prefer to make room there, once, and leave addPiece as a plain search for a free slot.

The position of a slot is part of the contract, since StrategoBoard passes a position to takePiece. So I do not rebuild the layout around the custom army. The standard slots keep their indices, and extra slots are appended after them with their ranks held per color in extraRanks. That also leaves rankPositions alone, which matters because it is the game type's own array and must not be altered or treated as belonging to one color.

For each rank, the number of extra slots is the in-play count minus the free slots that accept that rank. Comparing with free slots rather than all slots covers a FillCustom call made while pieces are already captured. If the only rank 10 slot is occupied and the new count is 1, there are no free slots and one extra is added, so the remaining piece has somewhere to go. In the earlier example there is one free slot and a count of 3, so two extras appear, at the two positions right after the standard ones. A rank with no standard slot at all works the same way.

Smaller or equal custom armies get no extra slots, because the free slots already cover the counts, and their captures land exactly where they do now. A shorter input array still leaves the higher ranks' counts as they were. I reserve room from leftRankCounts after both copies rather than from the arguments, so those untouched ranks are considered too, and an array that makes BlockCopy throw does so before any slot is added.

Both resets need attention. fill puts one standard army into the graveyard and clears the counts, and removePieces empties the slots and restores the counts from rankCounts. In either case the color is back to the game type's army, so leftover extra slots would be wrong: after fill, an old custom piece could remain there beside the full army. Both therefore shrink the color to its standard slots. The counts they leave behind are the same as today.

A second FillCustom call without a reset keeps the extras already present and adds only what is still missing. Shrinking there would risk discarding a captured piece that sits in an extra slot. The cost is that a later, smaller army may have spare free slots, which is already the situation for any custom army smaller than the standard one.

Anyone drawing the graveyard probably loops over a fixed number of positions taken from the game type, and would then not show the additional pieces. Nothing breaks for such code, since the standard positions are unchanged, but it needs a way to learn the real length. I add getSlotCount(color) for that, in the same color-index style as the neighbouring methods. Whether the front end should use it straight away still has to be checked there.

Tests should pin down the rank 10 case with counts 2, 1, 0 and the captured pieces at the expected positions, and then the reset back to the standard slot count through both fill and removePieces. They should also cover FillCustom on a graveyard that already holds a captured piece, an equal-sized custom army that gains no slots, and a standard army where one piece too many is still dropped with no change in count. A check that Red's extra slots do not appear for Blue is worthwhile, because the extras are kept per color while the standard ranks are shared.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Keeps, per color, the pieces that are off the board (captured or not yet set up), plus a
-/// per-rank count of those that are not. Each color owns one slot array as long as the army, and
-/// slot i may only hold a piece of rank rankPositions[i]. addPiece fills a free slot of the right
-/// rank and lowers the count; takePiece and removePiece empty a slot and raise it. fill and
-/// removePieces reset a whole color, and the read methods derive totals and a material score from
-/// leftRankCounts. Blue uses index 1; every other color uses index 0.
+/// per-rank count of those that are not. Each color owns one slot array: first the standard slots,
+/// one per piece of the game type's army, where slot i may only hold a piece of rank
+/// rankPositions[i], then any extra slots FillCustom needs for a larger army. addPiece fills a free
+/// slot of the right rank and lowers the count; takePiece and removePiece empty a slot and raise it.
+/// fill and removePieces reset a whole color, and the read methods derive totals and a material
+/// score from leftRankCounts. Blue uses index 1; every other color uses index 0.
 /// </summary>
 public class Graveyard
 {
@@ -23,18 +24,32 @@
     /// </summary>
     private int[][] leftRankCounts;
     /// <summary>
-    /// Rank each slot is reserved for; this is the game type's own array, not a copy.
+    /// Rank each standard slot is reserved for, the same for both colors; this is the game type's
+    /// own array, not a copy.
     /// </summary>
     private int[] rankPositions;
+    /// <summary>
+    /// Number of standard slots per color; extra slots start at this index.
+    /// </summary>
+    private int standardSlots;
+    /// <summary>
+    /// extraRanks[c][i] is the rank that slot standardSlots + i of color index c is reserved for.
+    /// Empty unless FillCustom set an army that the standard slots cannot hold.
+    /// </summary>
+    private int[][] extraRanks;
 
     public Graveyard(StrategoGameType type)
     {
         this.rankCounts = type.AllRankCounts;
 
-        int alloc = type.PiecesCount;
+        this.standardSlots = type.PiecesCount;
         this.rankPositions = type.getRankPositions(false);
 
-        dead = RectangularArrays.ReturnRectangularStrategoPieceArray(2, alloc);
+        dead = RectangularArrays.ReturnRectangularStrategoPieceArray(2, standardSlots);
+
+        extraRanks = new int[2][];
+        extraRanks[0] = new int[0];
+        extraRanks[1] = new int[0];
 
         leftRankCounts = new int[2][];
         leftRankCounts[0] = new int[rankCounts.Length];
@@ -183,25 +198,40 @@
     }
 
     /// <summary>
-    /// Puts p into the first free slot reserved for its rank and counts one fewer of that rank in
-    /// play. If every such slot is taken, p is dropped with no change.
+    /// Puts p into the first free slot reserved for its rank, standard slots before extra ones, and
+    /// counts one fewer of that rank in play. If every such slot is taken, p is dropped with no
+    /// change.
     /// </summary>
     virtual public void addPiece(StrategoPiece p)
     {
         int color = p.Color == StrategoPiece.BLUE ? 1 : 0;
-        for (int index = 0; index < this.rankPositions.Length; index++)
-        {
-            if (this.rankPositions[index] == p.Rank)
-            {
-                if (dead[color][index] == null)
-                {
-                    dead[color][index] = p;
-                    leftRankCounts[color][this.rankPositions[index]]--;
-                    return;
-                }
-            }
-        }
-
+        for (int index = 0; index < dead[color].Length; index++)
+        {
+            if (isFreeSlotFor(color, index, p.Rank))
+            {
+                dead[color][index] = p;
+                leftRankCounts[color][p.Rank]--;
+                return;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True when the slot holds no piece and is reserved for this rank, whether it is a standard or
+    /// an extra slot.
+    /// </summary>
+    private bool isFreeSlotFor(int colorIndex, int index, int rank)
+    {
+        if (dead[colorIndex][index] != null)
+        {
+            return false;
+        }
+        if (index < standardSlots)
+        {
+            return index < rankPositions.Length && rankPositions[index] == rank;
+        }
+        return extraRanks[colorIndex][index - standardSlots] == rank;
     }
 
     virtual public void fill()
@@ -221,6 +251,8 @@
         {
             colorIndex++;
         }
+        // A full army is the game type's army, which needs the standard slots only.
+        dropExtraSlots(colorIndex);
         for (int index = 0; index < rankPositions.Length; index++)
         {
             dead[colorIndex][index] = new StrategoPiece(rankPositions[index], color, -1);
@@ -229,15 +261,69 @@
     }
 
     /// <summary>
-    /// Overwrites the in-play counts for Red (index 0) and Blue (index 1) and leaves the slots as
-    /// they are. Each array should be no longer than the rank list; a shorter one leaves the higher
-    /// ranks' counts unchanged.
+    /// Overwrites the in-play counts for Red (index 0) and Blue (index 1) and leaves the pieces in
+    /// the slots as they are. Where a rank has more pieces in play than free slots, extra slots are
+    /// added behind the existing ones; they stay until fill or removePieces resets the color. Each
+    /// array should be no longer than the rank list; a shorter one leaves the higher ranks' counts
+    /// unchanged.
     /// </summary>
     public void FillCustom(int[] rankCounts1, int[] rankCounts2)
     {
         System.Buffer.BlockCopy(rankCounts1, 0, leftRankCounts[0], 0, rankCounts1.Length * sizeof(int));
 
         System.Buffer.BlockCopy(rankCounts2, 0, leftRankCounts[1], 0, rankCounts2.Length * sizeof(int));
+
+        addExtraSlots(0);
+        addExtraSlots(1);
+    }
+
+    /// <summary>
+    /// Appends slots until every piece of this color that is in play has a free slot of its rank.
+    /// </summary>
+    private void addExtraSlots(int colorIndex)
+    {
+        for (int rank = 0; rank < leftRankCounts[colorIndex].Length; rank++)
+        {
+            int missing = leftRankCounts[colorIndex][rank];
+            for (int index = 0; index < dead[colorIndex].Length; index++)
+            {
+                if (isFreeSlotFor(colorIndex, index, rank))
+                {
+                    missing--;
+                }
+            }
+            while (missing > 0)
+            {
+                int extras = extraRanks[colorIndex].Length;
+                System.Array.Resize(ref extraRanks[colorIndex], extras + 1);
+                System.Array.Resize(ref dead[colorIndex], standardSlots + extras + 1);
+                extraRanks[colorIndex][extras] = rank;
+                missing--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts this color back to its standard slots, along with any piece in an extra slot.
+    /// </summary>
+    private void dropExtraSlots(int colorIndex)
+    {
+        System.Array.Resize(ref extraRanks[colorIndex], 0);
+        System.Array.Resize(ref dead[colorIndex], standardSlots);
+    }
+
+    /// <summary>
+    /// Number of graveyard positions of this color, extra slots included. Valid positions for
+    /// getPiece and takePiece run from 0 to one below it.
+    /// </summary>
+    virtual public int getSlotCount(int color)
+    {
+        int colorIndex = 0;
+        if (color == StrategoPiece.BLUE)
+        {
+            colorIndex++;
+        }
+        return dead[colorIndex].Length;
     }
 
     //check if graveyard is empty
@@ -292,7 +378,9 @@
         {
             dead[colorIndex][index] = null;
         }
-        // With no pieces left in the graveyard, the whole army counts as in play again.
+        dropExtraSlots(colorIndex);
+        // With no pieces left in the graveyard, the game type's whole army counts as in play again,
+        // also after FillCustom.
         System.Buffer.BlockCopy(rankCounts, 0, leftRankCounts[colorIndex], 0, rankCounts.Length * sizeof(int));
     }
 
